When a claim layout leaves out the 処置 or the 薬剤 area, the points belonging there silently miss the claim total. Out-of-hours extra fees vanish altogether, and drugs and laughing gas still get their 摘要 line although their points are not added. Whoever prints the claim has no way to learn this. After a claim is laid out, we want PrintRezeptBase to tell which extra fees, drugs and gas were left out, each with its text and points, through UncountedScores, and their sum through UncountedTotal. Printed output and totals must stay as they are.

The points of a claim reach its total by way of the layout. The comment on SetRezeptPrintPage says so: the scores go to _rpp.TotalScore through the subtotal ranges of the layout data. For three sources this depends on an Enable flag of a layout area. The extra fees and the laughing gas ask the 処置 area, the drugs ask the 薬剤 area. When the flag is false, nothing is added, and nothing records that something was skipped.

The three cases lose the points in different ways. For the extra fees, the whole loop over _rpd.GetExtraFee() sits inside if (rapdGeneral.Enable), so a disabled area means neither a printed item nor any points. For the drugs, AddSummaryLine runs first and only AddSubtotal is conditional. The gas is similar: its 摘要 text even gets the points written out, and then the same figure may stay out of the total.

Take a gas entry where iTotalAmount is 100 and iInducePrice is 20, under a layout whose 処置 area is disabled. iScore is 120, the line ends in " 120点", and AddSubtotal is not called. The sheet states 120 points that the total lacks. With the new code the line still ends in " 120点" and the total still lacks them, but UncountedScores holds one entry with the gas text and 120, and UncountedTotal returns 120.

Now add a drug record worth 30 points while the 薬剤 area is disabled too. Today its 摘要 line is added and AddSubtotal is skipped, with no trace. Afterwards there is a second entry whose text is 薬剤 followed by the score string, with 30 points, and UncountedTotal is 150. If the 薬剤 area is enabled instead, AddSubtotal gets 30 with the same coordinates as now, and only the gas is reported.

The tempting alternative is to add the points to the total even when the area is missing. I do not want that here. The comment on the method ties the total to the layout on purpose, down to a claim that totals 0 and is not saved, so changing the sum would change which claims are saved. A layout may also leave an area out deliberately. Reporting the gap lets the person decide and leaves every figure alone.

Another option is an extra 摘要 line warning about the missing points. That would put an internal remark on a claim form that goes to the payer, and could push the summary onto a further sheet. A message box from the layout code is no better, because the layout also runs with no user to answer, for instance when a batch is printed. A property that the caller reads when it suits is the quietest form.

I keep the text and the points of each item in a small nested class, UncountedScore, rather than in a ready-made message. The caller can then list the items, show only the sum, or filter them. UncountedScores returns an array copied from the private list, so a caller cannot disturb the list, and UncountedTotal simply adds up the same entries. Both are public, since PrintRezept holds a PrintRezeptBase and is the likely reader.

Timing needs care. The pages are built once per claim, and the method returns early when _rpp already exists. The list is therefore emptied right beside _rpas.Clear(), where a new page set begins, so repeated calls for further sheets neither duplicate entries nor lose them. According to the comment, SetRezeptPrintData clears _rpp when another claim is set. Between that moment and the next layout the old entries would be stale, so the property returns an empty array while _rpp is null.

Drugs and gas make the same decision, so I put it in one helper, CountScore, which calls AddSubtotal with the area's X and Y divided by 10.0f when the area is enabled and records the item otherwise. The divisor and the argument order match the present calls. In the gas case I count before the points are appended to str. That way the recorded text does not carry " 120点" in addition to the separate score. AddSubtotal does not take the text, so moving it ahead of the concatenation has no effect on it.

The extra fees do not go through that helper, because an enabled area needs AddPrintAreaItem with the text and not a bare subtotal. There I turn the nesting around: the loop runs always and the Enable test moves inside. With an enabled area the calls and their order are identical. With a disabled one, GetExtraFee is now called where it was not before. It probably only gathers rows, but that still has to be checked.

The type of efd.Score is the other thing to confirm. It is probably an int, as points are elsewhere in this method family. I pass it through Convert.ToInt32, which takes any of the usual numeric types and is harmless for an int. If a fee ever carried a fraction, the record would be rounded, but only in the report, never in what is printed or totalled.

Items worth 0 points are not recorded, since nothing is missing from the total when they are skipped. A drug that scores 0 in an enabled area still reaches AddSubtotal, as it does now. I test for equality with 0 rather than for greater than 0, so that a negative extra fee, should one exist, is also reported. For the gas the question does not arise, because that branch is entered only when iScore is above 0.

The report has a limit that I state in the comments. It covers points dropped because their area is disabled. If an area is enabled but its position lies in no subtotal range, AddSubtotal probably drops the points by itself, and this report does not learn of it. Ordinary treatments take another route and are not covered either. The comment on SetMedicine also claims that the score always goes to the total, which is already untrue for a disabled area, so I correct it.

A test should lay out one claim with an extra fee, a drug and gas under two layouts. With both areas enabled, UncountedScores is empty and UncountedTotal is 0. With both disabled, there are three entries in the order fee, drug, gas, and the sum matches. It should also pin that a second call for the same claim leaves the entries unchanged, that the array is empty once another claim is set, and that the total and the 摘要 lines equal today's in both layouts.

@@ -12,11 +12,75 @@
 		private const int SUMMARYSHRINKSCALE = 80;
 
 		/// <summary>
+		/// 用紙に欄がないため合計点に入らなかった項目 (UncountedScore)。
+		/// </summary>
+		private ArrayList _alUncounted = new ArrayList();
+
+		/// <summary>
+		/// An item of the claim whose points are not in the total, because the layout leaves out
+		/// the area they belong to.
+		/// </summary>
+		public class UncountedScore
+		{
+			private string _strText;
+			private int _iScore;
+
+			public UncountedScore(string strText, int iScore)
+			{
+				_strText = strText;
+				_iScore = iScore;
+			}
+
+			public string Text
+			{
+				get { return _strText; }
+			}
+
+			public int Score
+			{
+				get { return _iScore; }
+			}
+		}
+
+		/// <summary>
+		/// The extra fees, drugs and laughing gas of the current claim left out of the total for
+		/// want of an enabled area. Empty until the claim is laid out.
+		/// </summary>
+		public UncountedScore[] UncountedScores
+		{
+			get
+			{
+				if (null == _rpp)
+				{
+					return new UncountedScore[0];
+				}
+				return (UncountedScore[])_alUncounted.ToArray(typeof(UncountedScore));
+			}
+		}
+
+		/// <summary>
+		/// The sum of the points in UncountedScores.
+		/// </summary>
+		public int UncountedTotal
+		{
+			get
+			{
+				int iTotal = 0;
+				foreach (UncountedScore us in UncountedScores)
+				{
+					iTotal += us.Score;
+				}
+				return iTotal;
+			}
+		}
+
+		/// <summary>
 		/// Lays out the current claim (_rpd) on g into its print pages (_rpp); a late-claim item
 		/// may be given, otherwise null. The pages are built once per claim: Print calls this for
 		/// every sheet, and SetRezeptPrintData clears _rpp when another claim is set. The treatment
 		/// scores reach _rpp.TotalScore through the subtotal ranges of the layout data, so a claim
-		/// whose layout places nothing in a range totals 0 and is not saved.
+		/// whose layout places nothing in a range totals 0 and is not saved. Extra fees, drugs and
+		/// laughing gas whose area is not enabled are listed in UncountedScores.
 		/// </summary>
 		protected void SetRezeptPrintPage(Graphics g, RezeptTargetDateItem rtdi)
 		{
@@ -26,6 +90,7 @@
 			}
 			_rpp = new PrintRezept.RezeptPrintPage();
 			_rpas.Clear();
+			_alUncounted.Clear();
 
 			// 傷病名部位
 			string strMove = null;
@@ -46,12 +111,16 @@
 
 			// 時間外等の加算
 			PrintRezept.RezeptAreaPrintngData rapdGeneral = _rapdArea[(int)RezeptTreatmentLocation.General - 1];
-			if (rapdGeneral.Enable)
-			{
-				foreach (TreatmentRow tr in _rpd.GetExtraFee())
-				{
-					ExtraFeeData efd = (ExtraFeeData)tr.Tag;
+			foreach (TreatmentRow tr in _rpd.GetExtraFee())
+			{
+				ExtraFeeData efd = (ExtraFeeData)tr.Tag;
+				if (rapdGeneral.Enable)
+				{
 					AddPrintAreaItem(g, GetRezeptPrintAreaCollection(RezeptTreatmentLocation.General), rapdGeneral, RezeptTreatmentLocation.General, efd.Text, efd.Score);
+				}
+				else
+				{
+					AddUncounted(efd.Text, Convert.ToInt32(efd.Score));
 				}
 			}
 
@@ -121,8 +190,37 @@
 		}
 
 		/// <summary>
+		/// Adds the points to the subtotal at the area's position, or notes them as uncounted when
+		/// the layout does not enable the area.
+		/// </summary>
+		private void CountScore(PrintRezept.RezeptAreaPrintngData rapd, string strText, int iScore)
+		{
+			if (rapd.Enable)
+			{
+				AddSubtotal(iScore, rapd.X / 10.0f, rapd.Y / 10.0f);
+			}
+			else
+			{
+				AddUncounted(strText, iScore);
+			}
+		}
+
+		/// <summary>
+		/// Notes an item left out of the total; one without points is no loss and is not noted.
+		/// </summary>
+		private void AddUncounted(string strText, int iScore)
+		{
+			if (0 == iScore)
+			{
+				return;
+			}
+			_alUncounted.Add(new UncountedScore(strText, iScore));
+		}
+
+		/// <summary>
 		/// 投薬 and the drugs of injections and medical acts (MedicineType.None gives the doses and
-		/// specified drugs): each goes to 摘要, its score to the 薬剤 column and the total; the classes
+		/// specified drugs): each goes to 摘要, its score to the 薬剤 column and, if the layout enables
+		/// the 薬剤 area, to the total (otherwise to UncountedScores); the classes
 		/// given are marked and summed up in one line.
 		/// </summary>
 		private void SetMedicine()
@@ -157,10 +255,7 @@
 				PrintRezept.RezeptPrintAreaItem rpai = new PrintRezept.RezeptPrintAreaItem();
 				rpai.Data = mrbs;
 				AddSummaryLine(rpai, MEDICINE, null);
-				if (rapd.Enable)
-				{
-					AddSubtotal(iScore, rapd.X / 10.0f, rapd.Y / 10.0f);
-				}
+				CountScore(rapd, "薬剤 " + strScore, iScore);
 			}
 			string str = _rpp.SetMedicine(strMedicine);
 			if ("" != str)
@@ -188,11 +283,8 @@
 				int iScore = iTotalAmount + iInducePrice;
 				if (iScore > 0)
 				{
+					CountScore(rapd, str, iScore);
 					str += " " + iScore.ToString("#,##0") + "点";
-					if (rapd.Enable)
-					{
-						AddSubtotal(iScore, rapd.X / 10.0f, rapd.Y / 10.0f);
-					}
 				}
 				AddSummaryLine(str, IS, null);
 			}
